The text colours of a league-leaders row can fall out of step. If SetHightlightedRowText is called directly, the row does not remember that colour, so moving the highlighted column turns the old column blue inside a white row. A column index past the last stat throws halfway through and leaves the row inconsistent; it should just highlight no column. Newly filled rows also keep whatever colours their labels had until something recolours them. Every label should always show the row's current colour, or white in the highlighted column, including right after SetData.

The row keeps two pieces of colour state: currentHighlightedColumnIndex and the boolean isCurrentRowHighlighted. What the labels should look like is never stated anywhere. It has to be pieced together from two methods, each with its own set of branches over rank, position, player name and the stat cells. SetHightlightedRowText paints everything except the highlighted column, and SetHighlightedColumnText first undoes one column and then paints another.

The weak point is the boolean. Only the two focus handlers set it, yet SetHightlightedRowText is public and takes any Color. The row can therefore be painted in a colour that the flag knows nothing about. When SetHighlightedColumnText later decides whether to restore the old column, it asks the flag and not the colour that was actually applied, and the only colour it can restore is blueColor.

A concrete sequence shows it. Take a fresh row, highlight column 6, which is _stat[2], then call SetHightlightedRowText with Color.white, then highlight column 7. The flag is still false, so under the present lines _stat[2] goes to blueColor while the rest of the row is white. The focus path avoids this only because the handler sets the flag straight after painting. With the new lines the row colour is remembered as white, so _stat[2] becomes white like its neighbours, and _stat[3] is white as the highlighted cell.

The reverse mismatch exists too. If the row is focused and somebody paints it in a third colour, moving the column leaves the old cell white, because the flag says the whole row is white already. The boolean stands for "the row is white", and a public method can make that false without touching it.

So I want to store the colour itself. A currentRowColor field holds the last colour passed to SetHightlightedRowText and starts as blueColor. That start value matches today's behaviour for a row that has never been focused, where leaving a column restores blueColor. With the colour stored, the flag has nothing left to say, and the focus handlers reduce to one call each.

I considered keeping the flag and having SetHightlightedRowText set it by comparing newColor with white. That would fix the first sequence but not the third-colour one, and it would leave the duplicated branches in place. Making the method private is not an option either, since other code may rely on it. Remembering the colour is the smaller idea and covers every colour a caller can pass.

The second half of the change is to have a single place that decides a label's colour. RefreshColumnColor takes a column, picks highlightedColor if that column is the highlighted one and currentRowColor otherwise, and writes it to the matching label. Painting the row is then a loop over the columns, and moving the highlight is two calls, one for the column being left and one for the column being entered.

Order matters in SetHighlightedColumnText. The new index has to be stored before either column is refreshed, because the colour is derived from that field. The previous index is kept in a local for the first refresh. If the caller passes the column that is already highlighted, both refreshes hit the same label and both pick white, so the cell ends up as it does today.

Indices without a label need care. At present column 1 and -1 match no branch and recolour nothing, and that stays so. An index past the last stat is different: anything above playerNameColumn goes straight into _stat. With the row's fifteen stat cells, index 19 becomes _stat[15] and throws. By then the old column has already been turned back, but the stored index is not updated.

Follow that with column 6 highlighted and the row unfocused. _stat[2] turns blue, the exception leaves, and currentHighlightedColumnIndex is still 6. On the next focus SetHightlightedRowText skips column 6, so the row goes white around one blue cell. Under the new lines index 19 is stored, _stat[2] returns to the row colour, and the second refresh finds no label. The row then simply has no highlighted column, exactly as with -1. That swaps an exception for a quiet result, which I think is right for a purely visual setter that already ignores column 1.

SetData is the remaining gap. It stores the data and calls SetVisual, and no colour is brought up to date at that point. Until a focus change or a column move arrives, the labels keep the colours they came with, and if those differ from blueColor, the second column move leaves one blue cell among others. I want SetData to refresh the colours as its last step. For a row that is focused or has a highlighted column when it is refilled, the refresh writes the colours that state already implies. The league leaders view fills its rows through SetData, so every row it builds gets this without any change there.

There is a small language point in the fields. An instance field initialiser cannot read another instance field, so currentRowColor could not start from blueColor as it is declared now. Both fixed colours become static readonly, which also suits them, since no row ever changes them. Using initialisers rather than Awake is deliberate: a row that has not been activated yet may be filled or highlighted before Awake runs, and the state has to be right even then.

The public surface keeps its names and signatures, including the odd spelling of SetHightlightedRowText. Several comments do have to change with the code: the header says the row method skips the highlighted column, the column constants speak of label branches, and the summary of SetHighlightedColumnText explains why a focused row leaves the old column alone. None of that describes the new behaviour.

Tests should pin the sequences above by reading label colours: direct white paint followed by a column move, the same with a third colour, and a column move on a focused row followed by unfocus, where only the new column stays white. I would also cover index 19 after 6, checking that nothing throws and that a later focus turns the whole row white, then -1 and column 1 as indices that clear the highlight. A last case fills a row whose labels start in some arbitrary colour and expects blueColor everywhere, with no focus event involved.

@@ -3,8 +3,9 @@
  * with row focus and column focus. SetData stores the row, then SetVisual fills rank, team logo,
  * short position, abbreviated name and fifteen stat cells, reading the pitching or batting set
  * from the shared league-leaders view. Focus events from the screen focus controller turn the
- * whole row white or back to blueColor. SetHighlightedColumnText marks one column white, and
- * SetHightlightedRowText skips that column, so the column stays white when the row loses focus.
+ * whole row white or back to blueColor. SetHighlightedColumnText marks one column white. The row
+ * remembers its own colour and its highlighted column, and RefreshColumnColor derives every label
+ * colour from those two, so the column stays white when the row loses focus.
  */
 using GameFramework;
 using UnityEngine;
@@ -36,8 +37,8 @@
         private GameObject _highlight;
 
         /// <summary>
-        /// Column indices used by SetHighlightedColumnText. No label branch handles column 1, so
-        /// highlighting it recolours nothing.
+        /// Column indices used by SetHighlightedColumnText. Column 1 has no label, so highlighting
+        /// it only clears the previous highlight. The same holds for any index outside the table.
         /// </summary>
         public static readonly int rankColumn = 0;
         public static readonly int positionColumn = 2;
@@ -45,16 +46,18 @@
         public static readonly int statStartcolumn = 4;
 
         /// <summary>
-        /// -1 means no column is highlighted; it matches none of the column branches.
+        /// -1 means no column is highlighted; RefreshColumnColor has no label for it.
         /// </summary>
         private int currentHighlightedColumnIndex = -1;
-        /// <summary>
-        /// True while the focus controller has this row focused. SetHighlightedColumnText uses it
-        /// to decide whether the old column must be turned back to blueColor.
-        /// </summary>
-        private bool isCurrentRowHighlighted = false;
-
-        private Color blueColor = new Color(0, 0.05078125f, 0.25f);
+
+        private static readonly Color blueColor = new Color(0, 0.05078125f, 0.25f);
+        private static readonly Color highlightedColor = Color.white;
+
+        /// <summary>
+        /// Colour of every label outside the highlighted column: the last colour given to
+        /// SetHightlightedRowText, or blueColor before the first call.
+        /// </summary>
+        private Color currentRowColor = blueColor;
 
         public PlayerStatData Data
         {
@@ -80,6 +83,7 @@
         {
             Data = obj;
             SetVisual();
+            RefreshTextColors();
         }
 
         private void SetVisual()
@@ -125,8 +129,7 @@
         {
             if (go == this.gameObject)
             {
-                SetHightlightedRowText(Color.white);
-                isCurrentRowHighlighted = true;
+                SetHightlightedRowText(highlightedColor);
             }
         }
 
@@ -135,89 +138,70 @@
             if (go == this.gameObject)
             {
                 SetHightlightedRowText(blueColor);
-                isCurrentRowHighlighted = false;
             }
         }
 
         //Change the color of all columns except the currently highlighted column
         public void SetHightlightedRowText(Color newColor)
         {
-            // Example: with column 6 highlighted, _stat[2] is skipped and stays white when the row
-            // is unfocused, while every other label takes blueColor.
-            if (currentHighlightedColumnIndex != rankColumn)
-            {
-                _rank.color = newColor;
-            }
-            if (currentHighlightedColumnIndex != positionColumn)
-            {
-                _position.color = newColor;
-            }
-            if (currentHighlightedColumnIndex != playerNameColumn)
-            {
-                _playerName.color = newColor;
-            }
-            for (int i = 0; i < _stat.Length; ++i)
-            {
-                int statColumnIndex = i + statStartcolumn;
-                if (currentHighlightedColumnIndex != statColumnIndex)
-                {
-                    _stat[i].color = newColor;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the white column highlight to index. When the row itself is focused, the whole row
-        /// is already white, so the old column is left as it is; the next unfocus recolours it,
-        /// because by then it is no longer the current column.
+            // Remembered so that a column losing its highlight returns to this colour.
+            currentRowColor = newColor;
+            RefreshTextColors();
+        }
+
+        /// <summary>
+        /// Brings every label of the row in line with the row colour and the highlighted column.
+        /// </summary>
+        private void RefreshTextColors()
+        {
+            int columnCount = statStartcolumn + _stat.Length;
+            for (int column = rankColumn; column < columnCount; ++column)
+            {
+                RefreshColumnColor(column);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the label of one table column. Columns without a label are ignored.
+        /// Example: with column 6 highlighted, _stat[2] is white and every other label takes
+        /// currentRowColor.
+        /// </summary>
+        private void RefreshColumnColor(int column)
+        {
+            Color textColor = (column == currentHighlightedColumnIndex) ? highlightedColor : currentRowColor;
+
+            if (column == rankColumn)
+            {
+                _rank.color = textColor;
+            }
+            else if (column == positionColumn)
+            {
+                _position.color = textColor;
+            }
+            else if (column == playerNameColumn)
+            {
+                _playerName.color = textColor;
+            }
+            else if (column >= statStartcolumn && column < statStartcolumn + _stat.Length)
+            {
+                // Maps the table column back to a stat cell, e.g. column 6 gives _stat[2].
+                _stat[column - statStartcolumn].color = textColor;
+            }
+        }
+
+        /// <summary>
+        /// Moves the white column highlight to index. The old column returns to the row's current
+        /// colour, which is white while the row is focused. An index without a label, such as -1,
+        /// leaves the row with no highlighted column.
         /// </summary>
         public void SetHighlightedColumnText(int index)
         {
-            //First change back the color of the already highlighted column
-            if (!isCurrentRowHighlighted)
-            {
-                if (currentHighlightedColumnIndex == rankColumn)
-                {
-                    _rank.color = blueColor;
-                }
-                else if (currentHighlightedColumnIndex == positionColumn)
-                {
-                    _position.color = blueColor;
-                }
-                else if (currentHighlightedColumnIndex == playerNameColumn)
-                {
-                    _playerName.color = blueColor;
-                }
-                else if (currentHighlightedColumnIndex > playerNameColumn)
-                {
-                    // Maps the table column back to a stat cell, e.g. column 6 gives _stat[2].
-                    int i = currentHighlightedColumnIndex - statStartcolumn;
-                    _stat[i].color = blueColor;
-                }
-            }
-
-            //Highlight the new column
-            if (index == rankColumn)
-            {
-                _rank.color = Color.white;
-            }
-            else if (index == positionColumn)
-            {
-                _position.color = Color.white;
-            }
-            else if (index == playerNameColumn)
-            {
-                _playerName.color = Color.white;
-            }
-            else if (index > playerNameColumn)
-            {
-                int i = index - statStartcolumn;
-                _stat[i].color = Color.white;
-            }
-
-            // Stored for the next call, which restores this column, and for
-            // SetHightlightedRowText, which skips it.
+            // The new index is stored first, because RefreshColumnColor compares against it.
+            int previousColumnIndex = currentHighlightedColumnIndex;
             currentHighlightedColumnIndex = index;
+
+            RefreshColumnColor(previousColumnIndex);
+            RefreshColumnColor(index);
         }
     }
 }
